The service can be started once per process, but it cannot be shut down cleanly. Main only disposes the server, so the TCP channel stays registered and keeps port 50000, and the old instance stays published under IMetadataSrvAdmin. Starting again in the same process, as test fixtures do, therefore fails. By the time it fails, the second start has already reset the registry folder and the current directory under the running instance. We need a public way to stop what Start set up so it can be started again, and a clear early refusal when Start is called while already running.

Start does its setup in a fixed order. It copies the shipped settings over the registry folder, points MONO_REGISTRY_PATH at that registry folder and the current directory at the working folder, and creates the volume folder. It then registers a new TcpChannel on port 50000 and marshals one MetadataServer under "IMetadataSrvAdmin". It keeps no reference to the channel. Main's only cleanup is server.Dispose() followed by Environment.Exit(0). That works for the executable because the process ends straight away. Nothing in the file can undo the channel registration or the publication, though, so the process keeps both for as long as it lives.

That matters for anything that calls Start inside a longer-lived process. The test fixture calls Program.Start("single"), and any second fixture or re-run in the same test host goes through Start again. Take the sequence Start("single"), Server.Dispose(), Start("single"). Under the present lines the second call copies the settings tree over the registry folder with overwrite true and changes the current directory. It then constructs and registers a second TcpChannel while the first still holds port 50000, which probably throws there. Even if it got through, the old object still owns the URI "IMetadataSrvAdmin", so Marshal would refuse it. The caller gets an exception, and the working folder has already been reset beneath whatever was running.

I want a public Stop that undoes exactly what Start sets up. That means Start has to remember its channel, so I add a private static TcpChannel field that is non-null only while the service runs. Stop takes the server that Start returned. It calls RemotingServices.Disconnect on it, so the URI becomes free and no new remote call is dispatched to it. Next it unregisters the remembered channel and clears the field. Last it disposes the server. For a receiving channel, ChannelServices.UnregisterChannel also calls StopListening, so the port is released without a separate call. That keeps Stop short and matches what the framework documents.

The order inside Stop is deliberate. If the server were disposed first, a call arriving through the still-open channel could reach a half-torn-down object. Disconnecting first and closing the channel second means Dispose runs on an instance that Remoting no longer hands out. Stop also copes with a null server and with a channel that is already null, so a fixture can call it after a partial start. Disconnect simply returns false for an object that was never marshaled. Calling Stop twice with the same server would dispose it twice, and whether that is harmless depends on MetadataServer. That is probably fine, but it still has to be checked rather than assumed.

Start itself gets a guard at the very top. If the field is still set, it throws InvalidOperationException with a message that points at Stop. The check comes before CopyTree on purpose, because it is the copy that does the damage to a running instance. A refused start now leaves the registry folder and the current directory as they were. So for Start, Start without Stop in between, the second call now fails immediately with that message. Today it fails only after the copy, with a Remoting or socket error. This is a visible difference for callers, and it is the one the task asks for.

Start's own failure path needs the same care. If the MetadataServer constructor or Marshal throws after RegisterChannel succeeded, the present code leaves the channel registered and listening, and no later Start could work. I wrap construction and marshaling in a try block. The catch disposes the server if one was built, unregisters the new channel and rethrows. The field is assigned only once both steps succeed. That way a failed start never leaves the guard set, and the guard never stays clear while a port is still held.

I considered another route: keep no state and have Start look up and unregister any existing TcpChannel by name before registering a new one. That would let a second Start quietly replace the first. But it would still overwrite the registry folder under a live server, and the old server would stay marshaled under the same URI. A silent takeover also hides a real mistake in the caller. An explicit Stop paired with a loud refusal keeps ownership clear.

Main changes only in its cleanup: it calls Stop(server) instead of server.Dispose(). For the executable that still means the server gets disposed before Environment.Exit(0). The extra unpublish and channel close happen just before the process ends anyway, so the daemon's behaviour does not change for anyone talking to it. The doc comment on Start now mentions the new exception, and the header comment says Main calls Stop and that Stop makes repeated starts possible. Otherwise it would still claim that Main only disposes the server.

Things I deliberately leave alone: the port and URI stay as they are, as do the BindTo default of 127.0.0.1, the settings layout and the log line. Stop does not restore the current directory or MONO_REGISTRY_PATH. The next Start sets both again, and undoing them could surprise code that still reads the log from the working folder. The fixture line Program.Start("single") compiles and behaves as before on a first start. Switching the fixture's teardown to Program.Stop is a follow-up in the test project.

A test should pin down several behaviours. Start, Stop, Start in one process succeeds, and the second server answers on port 50000. Calling Start twice without Stop throws InvalidOperationException and leaves the first server reachable. After Stop, a client connecting to tcp://127.0.0.1:50000/IMetadataSrvAdmin fails rather than reaching the disposed instance.

@@ -2,7 +2,9 @@
  * Starts the service from a named set of settings and runs until SIGINT or SIGTERM. Start copies
  * the settings into a working folder that becomes both the Mono registry and the current
  * directory. It then reads the volume and optional CVFS keys, opens a TCP Remoting channel on port
- * 50000 and publishes one MetadataServer. Main waits for a signal, disposes the server and exits.
+ * 50000 and publishes one MetadataServer. Main waits for a signal, calls Stop and exits. Stop
+ * withdraws the published server, closes the channel and disposes the server, so one process
+ * can start and stop the service more than once.
  */
 using System;
 using System.Collections;
@@ -23,22 +25,31 @@
     {
         public const string WorkRoot = "/tmp/mseries";
 
+        // The channel Start registered, or null while the service is stopped. Stop clears it so
+        // the next Start can bind port 50000 again.
+        private static TcpChannel channel;
+
         public static int Main(string[] args)
         {
             MetadataServer server = Start(args.Length > 0 ? args[0] : "single");
             // Blocks the main thread while Remoting threads serve calls.
             UnixSignal.WaitAny(new UnixSignal[] { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) });
-            server.Dispose();
+            Stop(server);
             Environment.Exit(0);
             return 0;
         }
 
         /// <summary>
         /// Copies the named settings to a working folder, makes the volume, and serves one MetadataServer
-        /// at tcp://{BindTo}:50000/IMetadataSrvAdmin.
+        /// at tcp://{BindTo}:50000/IMetadataSrvAdmin. Throws InvalidOperationException while an
+        /// earlier Start has not been undone by Stop.
         /// </summary>
         public static MetadataServer Start(string name)
         {
+            // Checked before anything is copied, so a refused start leaves the running
+            // instance's registry folder and current directory alone.
+            if (channel != null)
+                throw new InvalidOperationException("MetadataSrv is already started; call Program.Stop first");
             string shipped = AppDomain.CurrentDomain.BaseDirectory;
             string work = Path.Combine(WorkRoot, name);
             // Overwrite is true, so each start resets the registry folder to the shipped settings.
@@ -65,13 +76,48 @@
             props["port"] = 50000;
             // Binds to loopback unless the MetadataSrv key gives BindTo.
             props["bindTo"] = key == null ? "127.0.0.1" : (string)key.GetValue("BindTo", "127.0.0.1");
-            ChannelServices.RegisterChannel(new TcpChannel(props, null, null), false);
+            TcpChannel tcp = new TcpChannel(props, null, null);
+            ChannelServices.RegisterChannel(tcp, false);
 
-            MetadataServer server = new MetadataServer();
-            // Publishes this one instance, so every client shares its state.
-            RemotingServices.Marshal(server, "IMetadataSrvAdmin");
+            MetadataServer server = null;
+            try
+            {
+                server = new MetadataServer();
+                // Publishes this one instance, so every client shares its state.
+                RemotingServices.Marshal(server, "IMetadataSrvAdmin");
+            }
+            catch
+            {
+                // Without this the port stays bound and no later Start could succeed.
+                if (server != null)
+                    server.Dispose();
+                ChannelServices.UnregisterChannel(tcp);
+                throw;
+            }
+            channel = tcp;
             LogAccess.LogMsg("MetadataSrv ready on tcp://{0}:50000/IMetadataSrvAdmin", props["bindTo"]);
             return server;
+        }
+
+        /// <summary>
+        /// Undoes Start: withdraws the published server, closes the channel and disposes the
+        /// server, so Start can run again in the same process.
+        /// </summary>
+        public static void Stop(MetadataServer server)
+        {
+            if (server != null)
+            {
+                // Unpublished first, so no new call reaches a server that is being disposed.
+                RemotingServices.Disconnect(server);
+            }
+            if (channel != null)
+            {
+                // Unregistering a receiving channel also stops its listener and frees the port.
+                ChannelServices.UnregisterChannel(channel);
+                channel = null;
+            }
+            if (server != null)
+                server.Dispose();
         }
 
         /// <summary>
